The election guide's start check does everything in one long method: it gates on other guides, handles the repeat limit, works out the opponent's rate and builds the player's per-tap estimate inline. That makes the vote-rate formulas hard to read and to tune on their own. The two estimates should stand apart from the gating logic, with identical results, log output and call order.

CanGuideStart first returns false while this guide is unfinished and another guide holds ActiveGuide. It then marks the guide finished once the election count passes the repeat threshold. After that it derives two figures in line. The opponent's rate is the next election's voter count times the "opponent_avg_dps_percent" constant. Votes per tap come from the first active task's value and multiplier, raised by "voters_per_tap_percent" and then by a share of currency per second. Passive votes, a debug log and the tap-rate adjustment follow before the final comparison. Temporaries like nextElection, nextElectionDemand, task and tapBonusVotes exist only to feed those two numbers. Someone tuning either formula has to read around the guide gating, and the comments explaining the formulas sit in the middle of the decision logic.

I want the two estimates pulled into small private methods beside LoadSteps: EstimateOpponentVotesPerSecond and EstimateVotesPerTap. CanGuideStart then reads as gate, threshold, opponent rate, tap value, passive votes, log, decision. The explanatory comments move with the formulas they describe. I am deliberately not folding passive votes and the tap-rate multiplication into one "player votes per second" helper. The debug log prints votesPerTap and passiveVotes separately, before the estimated taps are added, and that ordering has to stay. I am also leaving the repeat threshold inline. It is declared with var from GetConstantValue, so a helper would force me to commit to a return type I would only be guessing at. It also calls GuideFinish, a side effect that belongs visibly in the start check.

Behaviour has to be identical, so I keep the order of manager calls. The opponent estimate still runs first, reading GetNextElectionLevel and the voter count. Then comes the tap estimate, which reads activeTasks[0] and CurrencyPerSecond(false, false, "votes"). Then CurrencyPerSecond(true, true, "votes") for passive votes. Both helpers return double, which is what the original locals were declared as, so no conversions change. activeTasks[0] is still indexed only after the threshold check, so a finished guide with more elections won than the threshold still returns true without touching the task list. The debug string is unchanged character for character. Nothing outside the class changes: instance, DestroySingleton and the ValidateCurrentStep invocation are unaffected.

Take the example from the existing comment: 1000 voters and the 0.05 default. Today opponentVotesPerSecond is 50. A votesPerTap of 5 times 4 taps gives 20, plus 35 passive makes 55, so the method returns true as long as the tutorial is finished. With the helpers, EstimateOpponentVotesPerSecond returns 1000 × 0.05 = 50 and EstimateVotesPerTap returns 5. The log line reads "LoseElection: 5x4 + 35 > 50" as before, and 55 > 50 still yields true.

A test should pin the start decision for a few configurations. One sets elections won above the threshold, expecting true and the guide finished. One has the estimate just below the opponent rate, expecting false, and one just above, expecting true. The helpers' return values should match the old inline figures for the same inputs.

@@ -24,6 +24,25 @@
 		});
 	}
 
+	private double EstimateOpponentVotesPerSecond()
+	{
+		ElectionLevel nextElection = GameManager.instance.GetNextElectionLevel();
+		double nextElectionDemand = nextElection.GetVoterCount();
+		// The opponent's rate is a share of the next election's voter count, with 0.05 passed as
+		// the second argument.
+		return nextElectionDemand * BoostManager.instance.GetConstantValue("opponent_avg_dps_percent", 0.05);
+	}
+
+	private double EstimateVotesPerTap()
+	{
+		ActiveTask task = TaskManager.instance.activeTasks[0];
+		// Votes per tap come from the first active task's value and multiplier, raised by a
+		// percentage and then by a share of the votes-per-second figure.
+		double votesPerTap = task.GetValue() * task.Multiplier() * (1 + BoostManager.instance.GetConstantValue("voters_per_tap_percent", 0f));
+		double tapBonusVotes = BoostManager.instance.GetConstantValue("tap_bonus_vps_percent", 0f) * TaskManager.instance.CurrencyPerSecond(false, false, "votes");
+		return votesPerTap + tapBonusVotes;
+	}
+
 	public override bool CanGuideStart()
 	{
 		if (!HasGuideFinished() && GuideManager.instance.ActiveGuide != null) 
@@ -45,18 +64,8 @@
             return true;
         }
 
-		ElectionLevel nextElection = GameManager.instance.GetNextElectionLevel();
-        double nextElectionDemand = nextElection.GetVoterCount();
-        // The opponent's rate is a share of the next election's voter count, with 0.05 passed as
-        // the second argument.
-        double opponentVotesPerSecond = nextElectionDemand * BoostManager.instance.GetConstantValue("opponent_avg_dps_percent", 0.05);
-
-        ActiveTask task = TaskManager.instance.activeTasks[0];
-        // Votes per tap come from the first active task's value and multiplier, raised by a
-        // percentage and then by a share of the votes-per-second figure.
-        double votesPerTap = task.GetValue() * task.Multiplier() * (1 + BoostManager.instance.GetConstantValue("voters_per_tap_percent", 0f));
-        double tapBonusVotes = BoostManager.instance.GetConstantValue("tap_bonus_vps_percent", 0f) * TaskManager.instance.CurrencyPerSecond(false, false, "votes");
-        votesPerTap += tapBonusVotes;
+        double opponentVotesPerSecond = EstimateOpponentVotesPerSecond();
+        double votesPerTap = EstimateVotesPerTap();
 
         double passiveVotes = TaskManager.instance.CurrencyPerSecond(true, true, "votes");
 
